Clearing all control marks leaves the editor in a half-reset state. The mark that was selected stays on display in the working box even though it is no longer in the mark list. The Save Control Marks item stays enabled with nothing to save. The rules for which buttons are enabled for a given number of marks are also written out separately in several places and do not agree. After deleting one mark, Save is never refreshed. After any delete, and whenever EnableButtons is called, Save should be enabled exactly when at least one mark remains, as the grid sync already does.

Four methods in Common decide which buttons are enabled. UpdateMarksFromDataView and UpdateGridViewFromMarks each carry the same three one-line ifs. SaveControlMarks and BtnSearch are enabled when there is at least one mark, and BtnFit when there are at least four. deleteCurrentMarkBox has its own rule that enables Fit when there are more than two marks, then disables Save when the list is empty, and finally calls EnableButtons. EnableButtons sets Search, Fit and MakeGrid, but its comment says outright that SaveControlMarks is not changed there.

The visible fault is in deleteAllMarkBoxes. It empties controlMarks and the grid rows from the front, sets currentMarkerNum to -1 and calls EnableButtons. It never touches the working box. assignWorkingBoxPanel puts the selected MarkBox control itself into workingBoxPanel, and Controls.RemoveAt only detaches it. So after a delete-all, the control of the last selected mark is still a child of the panel and still on screen. Nothing can clear it later: redrawWorkingBox skips its work when currentMarkerNum is below zero, and the next assignWorkingBoxPanel is normally preceded by clearWorkingBoxPanel only when a row is clicked.

The second fault is Save after delete-all. EnableButtons leaves SaveControlMarks alone, and deleteAllMarkBoxes sets nothing itself. Save therefore keeps whatever state it had, which is enabled whenever there were marks before. Take five marks with index 2 selected. After deleteAllMarkBoxes today, controlMarks is empty, currentMarkerNum is -1, Search, Fit and MakeGrid are disabled, Save is still enabled, and the working box still shows the deleted mark. After the fix, the same call leaves the working box empty and Save disabled, and the other values stay as they are.

deleteCurrentMarkBox gets the empty case right by hand, but it never re-enables Save, and its Fit rule is dead code. Take four marks and delete one. The greater-than-two test sets Fit to true, and then EnableButtons at the end sets it back to false because three marks are fewer than four. The file's own comment admits that the first setting is replaced. Two rules for the same button in one method is how the thresholds drifted apart in the first place.

I want one place that states the count-only rules, with every caller going through it. The natural shape is a small private helper that sets SaveControlMarks, BtnSearch and BtnFit from controlMarks.Count, using exactly the thresholds the two sync methods use today. I write it in the file's if/else style. The two sync methods replace their three-line blocks with a call to it, and their behaviour is unchanged. EnableButtons calls it first and then applies its MakeGrid rule as before.

An alternative the code suggests is to have the sync methods call EnableButtons directly. I am not doing that. EnableButtons also sets BtnMakeGrid from the mark count and projectionLayout.GridExists, and the nav panel sets BtnMakeGrid to false itself around its calls to UpdateGridViewFromMarks and UpdateMarksFromDataView. If the sync methods started re-enabling MakeGrid, they could undo that decision, depending on call order. That ordering probably matters and I have no reason to disturb it. Keeping MakeGrid out of the helper leaves the sync methods with exactly the effect they have now.

A second alternative is to add a Save line inside deleteAllMarkBoxes only. That would fix the symptom there and leave EnableButtons still ignoring Save. Every future caller of EnableButtons would then have to remember Save separately, which is the same trap that produced this fault. Folding Save into EnableButtons through the helper makes the general entry point complete.

That choice has one effect callers will notice. EnableButtons now also enables SaveControlMarks when at least one mark exists and disables it when none do. MainForm calls EnableButtons, so after that call Save follows the mark count. That matches what the grid sync methods already do every time they run, so it brings the two paths into line rather than adding new policy. The EnableButtons comment that says Save is not changed becomes false and has to be rewritten.

The extra Fit and Save statements in deleteCurrentMarkBox go away. EnableButtons at the end of the method now covers both. Deleting one of three marks ends with Fit disabled, exactly as before, and Save enabled because two marks remain. Before, Save was simply left as it was. Deleting the only mark ends with Save disabled, exactly as before. The comment about the Fit setting being replaced disappears with the code it described. Between the old statements and EnableButtons, the method runs clearWorkingBoxPanel, assignWorkingBoxPanel, the grid scrolling and navPanel.donePanning. None of these probably read the buttons' enabled state, so dropping the temporary Fit value should change nothing in between.

For deleteAllMarkBoxes, I call clearWorkingBoxPanel after the removal loop and before resetting the index, then EnableButtons as now. clearWorkingBoxPanel already checks HasChildren, so calling it with an empty list or an already empty panel is harmless. I update the method's comment to say that the working box is emptied and that the buttons, including Save, are reset. I leave the nav panel alone here. deleteCurrentMarkBox calls navPanel.donePanning after a delete, but I would only be guessing at what a refresh needs in this path, and it is outside the two faults.

One edge case concerns setup order. EnableButtons now dereferences SaveControlMarks. Before, it only needed the three buttons. The UI fields are documented as assigned from outside before the update and delete methods run, and the sync methods already use SaveControlMarks unguarded. So it is probably assigned alongside BtnSearch during form setup. That still has to be checked, in case some early call to EnableButtons runs before the menu item is wired, but I expect none.

The boundary values are worth stating exactly, since the old deleteCurrentMarkBox rule disagreed with them. With zero marks, all three count-driven controls are off. With one to three marks, Save and Search are on and Fit is off. With four or more, all three are on. MakeGrid additionally needs four or more marks and GridExists. The helper's comment carries the three-mark example that used to sit in UpdateMarksFromDataView.

A test should pin down delete-all with several marks and one selected. Afterwards workingBoxPanel has no children, currentMarkerNum is -1, and Save, Search, Fit and MakeGrid are all disabled. A second case deletes one mark out of three and expects Fit disabled and Save enabled. A third calls EnableButtons with zero, one, three and four marks and checks Save alongside Search and Fit at each count. A fourth checks that UpdateGridViewFromMarks leaves BtnMakeGrid's state untouched after it has been set to false.

Nothing else in the file changes. The sync loops, the type-tag handling, FindLonLatQuad and the layout code stay as they are. The removal order in both delete methods also stays, so the index pairing between controlMarks and the grid rows is kept exactly as before.

@@ -147,11 +147,9 @@
                 int forU;
                 int forV;
 
-                // Save and Search need at least one mark and Fit needs at least four; with 3
-                // marks, Save and Search are enabled and Fit is disabled.
-                if (controlMarks.Count < 1) SaveControlMarks.Enabled = false; else SaveControlMarks.Enabled = true;
-                if (controlMarks.Count < 1) BtnSearch.Enabled = false; else BtnSearch.Enabled = true;
-                if (controlMarks.Count < 4) BtnFit.Enabled = false; else BtnFit.Enabled = true;
+                // Only the buttons that depend on the mark count alone are set here;
+                // BtnMakeGrid is left to EnableButtons.
+                EnableMarkCountButtons();
 
                 for (n = 0; n < controlMarks.Count; n++)
                 {
@@ -248,9 +246,7 @@
         public static void UpdateGridViewFromMarks()
         {
             int n;
-            if (controlMarks.Count < 1) SaveControlMarks.Enabled = false; else SaveControlMarks.Enabled = true;
-            if (controlMarks.Count < 1) BtnSearch.Enabled = false; else BtnSearch.Enabled = true;
-            if (controlMarks.Count < 4) BtnFit.Enabled = false; else BtnFit.Enabled = true;
+            EnableMarkCountButtons();
 
             {
                 string forLatitude;
@@ -560,17 +556,6 @@
                 controlMarks.RemoveAt(currentMarkerNum);
                 markBoxGridView.Rows.RemoveAt(currentMarkerNum);
 
-                // This Fit setting (more than two marks) is replaced by EnableButtons at the end,
-                // which requires four.
-                if (controlMarks.Count > 2)
-                    BtnFit.Enabled = true;
-                else
-                    BtnFit.Enabled = false;
-
-
-                if (controlMarks.Count < 1)
-                    SaveControlMarks.Enabled = false;
-
                 clearWorkingBoxPanel();
 
                 // Any index above 0 steps back to the previous mark, which still exists after the
@@ -617,7 +602,9 @@
 
         /// <summary>
         /// Removes marks and rows from the front so the indices stay valid, then clears the
-        /// selection index.
+        /// selection index. The working box is emptied as well, since it may still hold the
+        /// control of the mark that was selected, and the buttons, Save included, are reset
+        /// for an empty mark set.
         /// </summary>
         public static void deleteAllMarkBoxes()
         {
@@ -628,16 +615,39 @@
                 markBoxGridView.Rows.RemoveAt(0);
 
             }
+            clearWorkingBoxPanel();
             currentMarkerNum = -1;
             EnableButtons();
         }
 
         /// <summary>
-        /// Search needs at least one mark and Fit at least four. MakeGrid needs four or more marks
-        /// and also projectionLayout.GridExists. SaveControlMarks is not changed here.
+        /// Save and Search need at least one mark and Fit at least four, as set by
+        /// EnableMarkCountButtons. MakeGrid needs four or more marks and also
+        /// projectionLayout.GridExists.
         /// </summary>
         public static void EnableButtons()
         {
+            EnableMarkCountButtons();
+
+            if (controlMarks.Count > 3 && Common.projectionLayout.GridExists)
+                BtnMakeGrid.Enabled = true;
+            else
+                BtnMakeGrid.Enabled = false;
+        }
+
+        /// <summary>
+        /// Sets the buttons that depend only on how many marks exist: Save and Search need at
+        /// least one mark and Fit needs at least four. With 3 marks, Save and Search are enabled
+        /// and Fit is disabled. BtnMakeGrid is not touched, because it also depends on
+        /// projectionLayout.GridExists and some callers set it themselves around the grid sync.
+        /// </summary>
+        private static void EnableMarkCountButtons()
+        {
+            if (controlMarks.Count < 1)
+                SaveControlMarks.Enabled = false;
+            else
+                SaveControlMarks.Enabled = true;
+
             if (controlMarks.Count < 1)
                 BtnSearch.Enabled = false;
             else
@@ -647,11 +657,6 @@
                 BtnFit.Enabled = false;
             else
                 BtnFit.Enabled = true;
-
-            if (controlMarks.Count > 3 && Common.projectionLayout.GridExists)
-                BtnMakeGrid.Enabled = true;
-            else
-                BtnMakeGrid.Enabled = false;
         }
 
         /// <summary>
